A level's toolbar can slide its first bar of tools out with `HideFirstBar`, but nothing can bring it back. Once a makeup or spa step hides the bar, it stays inactive for the rest of the page. The only slide-in is inside the page-start `ShowUI`, and that also replays the corner buttons.

Levels need a public `ShowFirstBar` call that brings a hidden bar back with the same entrance: touches are blocked, the bar slides in, then the tool icons pop in one by one. Icons must land exactly where they belong, however often the bar goes and comes back or is hidden mid-entrance.

The class has one entrance for the first bar, and it lives at the top of `ShowUI`. That part blocks touches, activates the bar and shifts tool icons 1 to 6 left by 200 from wherever they currently are. It then slides the bar to x 85, tweens each icon to its current x plus 200, and removes the block. The rest of `ShowUI` brings in the store, home, more-games and progress buttons. `HideFirstBar` tweens the bar to x -90 and deactivates it on completion. Nothing reactivates the bar, so a level that hides its tools to focus on a step cannot offer them again. Calling `ShowUI` a second time is not an answer, because it would also replay the corner buttons and their sounds.

The natural shape is to move the bar's entrance into its own coroutine. `ShowUI` yields that coroutine and then continues with the corner buttons exactly as before. A new public `ShowFirstBar` starts the same coroutine on its own. Both subclasses inherit it without any change of theirs, and what `ShowUI` plays and in what order stays the same.

Reusing the entrance as written has a flaw. The offset is relative: subtract 200, then tween to the position plus 200. That is only correct when the icons are at rest when the entrance starts. If an icon's tween from an earlier entrance is still running, or was never started because the entrance was cut short, the icon starts from the wrong place and ends there too. Take an icon laid out at x 40. In the present code, a first entrance moves it to -160 and tweens it back to 40. If a second entrance began while it sat at -60, it would jump to -260 and settle at -60, 100 short, and each repeat can push it further off. The relative offset was harmless while the entrance could only run once per page. It matters as soon as the bar can come back.

So I record each icon's resting x once, on the first entrance, before anything has moved them. Every entrance afterwards places the icon at rest minus 200 and tweens it to rest. Any running tween on the icon is killed first so it cannot fight the new one. The icon at 40 then always goes from -160 to 40, whatever state it was left in. The array is sized to the smaller of the child count and 7 and filled from index 1. That covers exactly the icons the old `i < childCount && i < 7` loop touched, and both entrance loops now iterate over that array.

Touch blocking needs care. The entrance shows `BlockLayer2` at the start and removes it only at the end. If `HideFirstBar` kills the bar's tween halfway, the coroutine keeps running. Its wait on the killed tween ends and it goes on popping icons onto a bar that is sliding away. So `ShowFirstBar` keeps the `Coroutine` handle it starts. When `HideFirstBar` finds one running, it stops it and removes the block itself, because the stopped coroutine never reaches its own `BlockLayer.Remove`. No yield separates that remove from clearing the handle, so a non-null handle always means a block is still up. The icons left mid-way are harmless: the bar is going inactive, and the next entrance repositions them from their recorded rest.

`ShowFirstBar` also needs to know whether the bar is really hidden. The game object's active flag is not enough, because during the hide tween the bar is still active but on its way out. A flag set in `HideFirstBar` and cleared when an entrance starts covers that case. `ShowFirstBar` does nothing unless the bar is hidden and no entrance of its own is running. That also makes it a no-op before the page's first `ShowUI`, which is the right owner of that first entrance. Before starting, it kills the bar's tweens without completing them. An unfinished hide therefore never fires its `OnComplete` and deactivates the bar halfway through the new entrance.

I leave an interrupted `ShowUI` as it is. It runs as a nested iterator inside whatever coroutine the level started, so this class holds no handle to stop. Hiding the bar during the opening sequence behaves as it does today.

The class summary says only that the bar slides in after the page starts. I extend it to mention that the bar can be hidden and brought back.

A test should pin down these cases. After hide and show, each icon ends at its recorded x and the bar at 85. Hide then show twice in a row leaves no icon drifted. Show during an unfinished hide slides the bar in and does not deactivate it. Hide during a show leaves no block layer up. Show before `ShowUI`, or while the bar is visible, changes nothing. `ShowUI` still produces the same positions, sounds and delays as now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A level's toolbar as the makeup and spa levels have it: the first bar of tools slides in after the
-/// page starts, then the corner buttons; the progress button spins when a step is done.
+/// page starts, then the corner buttons; the progress button spins when a step is done. The first bar can be
+/// hidden and brought back with the same entrance.
 /// </summary>
 public class LevelUIController : MonoBehaviour
 {
@@ -14,30 +15,50 @@
     public RectTransform btnProgress;
     public RectTransform firstBar;
 
-    public IEnumerator ShowUI()
+    private Coroutine firstBarRoutine;
+    private bool firstBarHidden;
+    private float[] toolRestX;
+
+    private IEnumerator SlideInFirstBar()
     {
         // Touches are blocked until the tool icons have slid back in.
         BlockLayer.Show("BlockLayer2");
+        firstBarHidden = false;
         firstBar.gameObject.SetActive(true);
-        for (int i = 1; i < firstBar.childCount && i < 7; i++)
+        if (toolRestX == null)
+        {
+            // The icons' laid-out positions are read once, before anything has moved them.
+            toolRestX = new float[Mathf.Min(firstBar.childCount, 7)];
+            for (int i = 1; i < toolRestX.Length; i++)
+            {
+                toolRestX[i] = (firstBar.GetChild(i) as RectTransform).anchoredPosition.x;
+            }
+        }
+        for (int i = 1; i < toolRestX.Length; i++)
         {
             RectTransform child = firstBar.GetChild(i) as RectTransform;
+            child.DOKill(false);
             Vector2 pos = child.anchoredPosition;
-            pos.x -= 200;
+            pos.x = toolRestX[i] - 200;
             child.anchoredPosition = pos;
         }
         yield return new WaitForSeconds(0.4f);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
         yield return firstBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
         yield return new WaitForSeconds(0.05f);
-        for (int i = 1; i < firstBar.childCount && i < 7; i++)
+        for (int i = 1; i < toolRestX.Length; i++)
         {
             RectTransform child = firstBar.GetChild(i) as RectTransform;
-            child.DOAnchorPosX(child.anchoredPosition.x + 200, 0.25f).SetEase(Ease.OutBack);
+            child.DOAnchorPosX(toolRestX[i], 0.25f).SetEase(Ease.OutBack);
             AudioManager.Instance.PlaySoundEffect("UI/button_common");
             yield return new WaitForSeconds(0.1f);
         }
         BlockLayer.Remove();
+    }
+
+    public IEnumerator ShowUI()
+    {
+        yield return SlideInFirstBar();
         yield return new WaitForSeconds(0.25f);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
         btnStore.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack);
@@ -46,6 +67,26 @@
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.2f);
         btnProgress.DOAnchorPosX(-88, 0.2f).SetEase(Ease.OutBack).SetDelay(0.5f);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.5f);
+    }
+
+    /// <summary>
+    /// Brings the first bar back after HideFirstBar, with the same slide-in as when the page starts.
+    /// Does nothing while the bar is showing or already coming back.
+    /// </summary>
+    public void ShowFirstBar()
+    {
+        if (!firstBarHidden || firstBarRoutine != null)
+        {
+            return;
+        }
+        firstBar.DOKill(false);
+        firstBarRoutine = StartCoroutine(ShowFirstBarRoutine());
+    }
+
+    private IEnumerator ShowFirstBarRoutine()
+    {
+        yield return SlideInFirstBar();
+        firstBarRoutine = null;
     }
 
     public void UnlockLevels()
@@ -69,6 +110,14 @@
 
     public void HideFirstBar()
     {
+        if (firstBarRoutine != null)
+        {
+            // The slide-in is cut short, so its touch block has to be lifted here.
+            StopCoroutine(firstBarRoutine);
+            firstBarRoutine = null;
+            BlockLayer.Remove();
+        }
+        firstBarHidden = true;
         firstBar.DOKill(false);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
         firstBar.DOAnchorPosX(-90, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
